The per-row buttons in the export file list can act on the wrong stream. If the clicked row cannot be resolved to its export stream, the Unlink button still unlinks whatever is currently selected, or clears the selection and unlinks nothing meaningful, while the location button crashes. "Apply export settings" also crashes when no stream is selected. Row actions should affect only the row that was clicked, and do nothing when that row is unknown. Applying settings without a selection should tell the user to pick a file rather than fail. This matters because unlinking is destructive.

The control hosts a list of export streams. Each row has two buttons wired to `buttonUnlink_Click` and `Button_Click`, and there is an "apply previous export settings" command whose `OnExecute` is hooked to `OnApplyExportSettings` in the constructor. The comments in both click handlers state the intent clearly: work out which row was clicked, make that row's item the `SelectedStream`, and only then act, so the user affects the row they expect.

The handlers do not enforce that intent. In `buttonUnlink_Click`, the row lookup sits inside `if (list != null)`, but `ExportStreamVM.Unlink()` and `MainWindow.ResetControlStatus()` run unconditionally after it. If `e.OriginalSource` is not a `Button`, the selection is never updated and `Unlink` runs against whatever was selected before. That could be a completely different row. If it is a button but its `DataContext` is not an `ExportStreamViewItem`, the `as` cast yields null, `SelectedStream` is set to null, and `Unlink` runs with no selection. Both outcomes contradict the comment. The first is the worse one, because unlinking is destructive and the user cannot see it coming.

`Button_Click` has the mirror-image problem. It checks `list != null` but not `item`, so a button whose `DataContext` is not a stream item sets `SelectedStream` to null and then dereferences `item` in `item.ShowLocationWindow()`, which throws a `NullReferenceException` from inside a UI event handler.

`OnApplyExportSettings` reads `ExportStreamVM.SelectedStream.ModelStreamLink` directly. When no row is selected, for example right after opening the dialog or after an unlink, `SelectedStream` is null and the command throws. There is a `CanApplyExportSettings` method sitting right next to it that always returns true and is not consulted anywhere in these lines. It was plainly meant to gate the command, but it checks nothing.

Both click handlers need the same step: resolve the clicked row, select it, and report whether that worked. I will put that in one private helper that takes the event source, casts it to `Button`, casts the button's `DataContext` to `ExportStreamViewItem`, assigns `SelectedStream` only when the item is real, and returns the item or null. Each handler then returns early on null, before any action. I keep passing `e.OriginalSource` rather than switching to `sender`. The handlers may be attached in the XAML in a way where `sender` is not the row button, and I do not want to change which element is inspected. The fix is only about what happens when inspection fails.

One deliberate behaviour change is that an unresolved row no longer overwrites `SelectedStream` with null. Previously a failed cast cleared the selection as a side effect. Now the selection stays untouched, which fits "do nothing when the row is unknown". I considered keeping the unlink running on the existing selection as a fallback, but that is exactly the confusion the comment warns about, so returning is the right call.

For the apply command, I make `CanApplyExportSettings` real. It returns true only when `ExportStreamVM` and its `SelectedStream` are non-null. `OnApplyExportSettings` calls it first and, on failure, shows a message box telling the user to select a linked file, using the same "VEO Exporter" caption as the success message. It then returns without calling `VEOExportUI.ApplyExportSettings`. I keep the message in a message box rather than failing silently, because the user explicitly invoked the command and needs to know why nothing happened. The existing success text, typo included, stays as it is, since nothing asks to change it. I do not null-check `ModelStreamLink` or the result of `GetExportSettingsFromSceneGraphRootNode`. I cannot be sure those are reference types, and a selected stream probably always carries its link.

The `CanApplyExportSettings` check is private, so it only gains effect through the call I add. If the command class also polls it for enablement somewhere, it will now correctly report false with no selection. That would be a bonus and is not relied on. `MainWindow` is still assumed to be assigned by the owner before any button is clicked. Guarding it is a separate concern, and I leave it alone.

Examples make the difference concrete. Say row A is selected, and the user clicks Unlink on a row whose button `DataContext` turns out not to be an `ExportStreamViewItem`. Today `SelectedStream` becomes null and `Unlink()` runs with no selection. If instead the original source is not a `Button`, `Unlink()` runs on row A. With the new code both cases return immediately, `SelectedStream` remains A, and nothing is unlinked. In the normal case, clicking Unlink on row B with a proper `DataContext`, both versions select B, unlink it, and reset the window controls. For the apply command with nothing selected, today it throws on `.ModelStreamLink`. Afterwards it shows "Select a linked file before applying its previous export settings." and returns.

Tests should pin several things down. Invoking the unlink handler with a source that is not a button, or a button whose data context is some other object, must leave `SelectedStream` unchanged and must not call `Unlink`. The location handler under the same conditions must not throw and must not open a window. A valid row button must still select that row before acting. Executing the apply command with `SelectedStream` null must not call `ApplyExportSettings` and must show the guidance message. With a selection present, it must behave as before.

Nothing public changes. `ExportStreamVM`, `MainWindow`, `Update` and `IsNew` keep their signatures, and the new helper is private, so other code in the program is unaffected. The comments in the click handlers still describe what happens, and I extend the unlink one to explain why an unresolved row aborts.

@@ -38,11 +38,17 @@
 
         private bool CanApplyExportSettings(object obj)
         {
-            return true;
+            return ExportStreamVM != null && ExportStreamVM.SelectedStream != null;
         }
 
         private void OnApplyExportSettings(object obj)
         {
+            if (!CanApplyExportSettings(obj))
+            {
+                MessageBox.Show("Select a linked file before applying its previous export settings.", "VEO Exporter");
+                return;
+            }
+
             VEOExportUI.ApplyExportSettings(ExportStreamVM.SelectedStream.ModelStreamLink.GetExportSettingsFromSceneGraphRootNode());
             MessageBox.Show("Previous export settings succesfully applied.", "VEO Exporter");
         }
@@ -52,16 +58,16 @@
         /// </summary>
         private void buttonUnlink_Click(object sender, RoutedEventArgs e)
         {
-            var list = e.OriginalSource as Button;
-
             // We need to determine which row we are in in order to make
             // that item selected before Unlink happens,
             // Otherwise, user is confused as they're expecting selected row
-            // that is highlighted always is the one they're affecting
-            if (list != null)
+            // that is highlighted always is the one they're affecting.
+            // If the row cannot be determined, unlink nothing rather than
+            // whatever happened to be selected before.
+            var item = SelectStreamForRow(e.OriginalSource);
+            if (item == null)
             {
-                var item = list.DataContext as ExportStreamViewItem;
-                ExportStreamVM.SelectedStream = item;
+                return;
             }
 
             ExportStreamVM.Unlink();
@@ -75,22 +81,41 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var list = e.OriginalSource as Button;
-
             // We need to determine which row we are in in order to make
             // that item selected before the location window is shown,
             // Otherwise, user is confused as they're expecting selected row
             // that is highlighted always is the one they're affecting
-            if (list != null)
+            var item = SelectStreamForRow(e.OriginalSource);
+            if (item == null)
             {
-                var item = list.DataContext as ExportStreamViewItem;
-                ExportStreamVM.SelectedStream = item;
-                if (item.ShowLocationWindow())
-                {
-                    MainWindow.ResetControlStatus();
-                }
+                return;
             }
 
+            if (item.ShowLocationWindow())
+            {
+                MainWindow.ResetControlStatus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the stream of the row whose button raised the event the selected one.
+        /// Returns null, leaving the selection untouched, when the row cannot be determined.
+        /// </summary>
+        private ExportStreamViewItem SelectStreamForRow(object source)
+        {
+            var button = source as Button;
+            if (button == null)
+            {
+                return null;
+            }
+
+            var item = button.DataContext as ExportStreamViewItem;
+            if (item != null)
+            {
+                ExportStreamVM.SelectedStream = item;
+            }
+
+            return item;
         }
 
         private bool _isNew = true;
